While no factory is chosen, the factory filter should let every calculation result through, but it does so only for results that already have a factory recorded on them. A result without a recorded factory is still looked up in the article table and is rejected if no row with a Factory value matches its XPC codes. Valid results can therefore disappear although the user has set no restriction. With no factory chosen, every result should pass. Results checked against a chosen factory must be judged as today, and the XPC codes must still be filled in on the result.

CheckResult has two routes to an answer, and they disagree about what an empty selection means. When the result already carries a factory, the return statement starts with string.IsNullOrEmpty(this.m_Factory), so no selection means no restriction. When nothing is recorded, the method goes on to build a row filter for BaseArticleNumbers_c and never asks whether a factory was chosen. The comment on m_Factory even describes this split, limiting the "no restriction" rule to the recorded case.

The cause is the factory clause. It is appended unconditionally, and with a null selection string.Format produces Factory LIKE '**'. That looks harmless, since it matches any text, but it still demands that a row exists and that its Factory column holds a value. A LIKE on a null column does not evaluate to true, so such rows drop out, and the answer is then simply whether the view has any rows left.

Take a result with class 'A' and size 'B', no other codes, no recorded factory and nothing chosen. Today the filter text is XpcClass = 'A' AND XpcSize = 'B' AND Factory LIKE '**'. If the article table has no row for that pair, or only rows with a null Factory, Count is 0 and the result is rejected. The same result with any factory recorded on it would pass. With the new check the method returns true before any filter text exists, whatever the table holds.

Now take the same result with a factory named 'F1' chosen. The text is XpcClass = 'A' AND XpcSize = 'B' AND Factory LIKE '*F1*' both before and after, and the answer is still whether at least one row matches. That is the behaviour I want to leave alone, including the match anywhere inside the column text. Whether that match is too generous is a separate question that depends on how the column is filled.

The obvious alternative is to skip only the factory clause when nothing is chosen. That fixes rows with a null Factory, but a result whose codes have no article row at all would still be rejected, by a filter that is supposed to be about factories. It would also leave the two routes disagreeing. Accepting the result outright is the only reading that agrees with the recorded-factory branch.

Where the check sits matters. The simplest place would be the very top of the method, but the code there says that values written into UserData stay on the result for later readers. Returning that early would leave XpcClass, XpcMaterial and the rest unfilled whenever no factory is chosen, and something downstream probably reads them. So I put the check after the missing codes are copied and before the filter is put together. The StringBuilder can then be created after the check, since nothing needs it sooner, and the comment on the copying should say why it happens even without a selection.

The end of the method also needs attention. The last part is wrapped in a test that filter.Length is above 0, followed by a plain return true. Because the factory clause is always appended just before, that test can never fail and the final return can never be reached. It looks like the place where an unrestricted result was meant to be accepted, but it cannot do that job. With the real check earlier, I drop the wrapper and let the method end on the row count, so nobody later mistakes the dead branch for the handling of an empty selection.

I use string.IsNullOrEmpty rather than a null comparison. The recorded branch already treats an empty name the same as null, and an empty name would give LIKE '**' just as null does. Using the same test keeps both routes in step. The cached view and its filter string are not touched when nothing is chosen, so the last view built for a real selection stays usable for the next check with the same text.

Several comments become false and have to change with the code: the overview at the top, the description of m_Factory, and the note on the factory clause that explains the LIKE '**' outcome. The returns text of CheckResult is not wrong, but it is worth stating there that the answer is always true while no factory is chosen, because that is the part of the contract a caller will notice.

Tests should cover a result without a recorded factory and with codes that match no article row: it must pass with nothing chosen and fail once a factory is chosen. A second case should use a row whose Factory is null and expect a pass with no selection. A third should confirm that after a check with no selection, a code that was null in UserData now holds the heat exchanger's value, and that a code already set to an empty string is still empty.

@@ -1,7 +1,8 @@
 /*
  * Narrows calculation results to heat exchangers made in one chosen factory. SelectionItems lists
  * the rows of the products Factory table, and ExecuteSelection stores the chosen row's name.
- * CheckResult then accepts a result in one of two ways: by comparing a factory already recorded in
+ * While no row is chosen, CheckResult accepts every result. Once one is chosen, it accepts a
+ * result in one of two ways: by comparing a factory already recorded in
  * its HeatExchangerData, or by building a DataView row filter from the result's XPC codes plus the
  * factory and testing whether any row of BaseArticleNumbers_c matches. The last filter string and
  * its view are held in static fields shared by every instance, so consecutive checks with the same
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Holds the Name column of the chosen Factory row. It is null until ExecuteSelection runs,
-        /// and CheckResult treats null as no restriction when a factory is already recorded.
+        /// and CheckResult treats null or an empty name as no restriction, so every result passes.
         /// </summary>
         string m_Factory = null;
 
@@ -66,7 +67,7 @@
         /// Check if the given calculation result is ok according to filter rules and have not been rejected.
         /// </summary>
         /// <param name="result">Calculation result to check.</param>
-        /// <returns>True if the result is ok.</returns>
+        /// <returns>True if the result is ok, which is always the case while no factory is chosen.</returns>
         public bool CheckResult(CalculationResult result)
         {
             // UserData is created on first use, and the values written into it below stay on the
@@ -79,10 +80,9 @@
             if (((HeatExchangerData)result.UserData).Factory != null && ((HeatExchangerData)result.UserData).Factory.Length > 0)
                 return string.IsNullOrEmpty(this.m_Factory) || ((HeatExchangerData)result.UserData).Factory == this.m_Factory;
 
-            StringBuilder filter = new StringBuilder();
-
             // Missing XPC codes are copied from the heat exchanger. Only null is replaced, so a
-            // code already set, even an empty one, is kept.
+            // code already set, even an empty one, is kept. This is done even when no factory is
+            // chosen, so that later readers of UserData find the codes either way.
             if (((HeatExchangerData)result.UserData).XpcClass == null)
                 ((HeatExchangerData)result.UserData).XpcClass = result.HeatExchanger.XpcClass;
 
@@ -103,6 +103,13 @@
 
             if (((HeatExchangerData)result.UserData).XpcMaterial == null)
                 ((HeatExchangerData)result.UserData).XpcMaterial = result.HeatExchanger.XpcMaterial;
+
+            // Without a chosen factory there is nothing to restrict, so the result passes whether
+            // or not the article table has a row for its codes.
+            if (string.IsNullOrEmpty(this.m_Factory))
+                return true;
+
+            StringBuilder filter = new StringBuilder();
 
             // Each non-empty code adds one equality clause, and empty or null codes add nothing.
             // For example, class 'A' and size 'B' give XpcClass = 'A' AND XpcSize = 'B' before the
@@ -129,27 +136,23 @@
                 AddToFilter(filter, string.Format("XpcMaterial = '{0}'", EscapeFilterValue(((HeatExchangerData)result.UserData).XpcMaterial))); 
 
             // The factory clause is always appended and matches the selection anywhere inside the
-            // Factory column text. With no selection, string.Format turns the null into an empty
-            // string, giving LIKE '**'.
+            // Factory column text. A factory is always chosen at this point, so the filter is never
+            // empty and the clause always names a factory.
             AddToFilter(filter, string.Format("Factory LIKE '*{0}*'", EscapeFilterValue(this.m_Factory)));
 
-            if (filter.Length > 0)
+            string filterstring = filter.ToString();
+
+            // A new view is built only when the filter text differs from the cached one;
+            // otherwise the cached view's row count answers the check.
+            if (m_PreviousFilter != filterstring || m_PreviousArtnos == null)
             {
-                string filterstring = filter.ToString();
-
-                // A new view is built only when the filter text differs from the cached one;
-                // otherwise the cached view's row count answers the check.
-                if (m_PreviousFilter != filterstring || m_PreviousArtnos == null)
-                {
-                    m_PreviousFilter = filterstring;
-                    m_PreviousArtnos = new System.Data.DataView(Database.GetDatabase().Products.Tables["BaseArticleNumbers_c"],
-                        m_PreviousFilter, "", System.Data.DataViewRowState.CurrentRows);
-                }
-
-                // The result passes when at least one article row matches every clause.
-                return m_PreviousArtnos.Count > 0;
+                m_PreviousFilter = filterstring;
+                m_PreviousArtnos = new System.Data.DataView(Database.GetDatabase().Products.Tables["BaseArticleNumbers_c"],
+                    m_PreviousFilter, "", System.Data.DataViewRowState.CurrentRows);
             }
-            return true;
+
+            // The result passes when at least one article row matches every clause.
+            return m_PreviousArtnos.Count > 0;
         }
 
         /// <summary>
